The domain location cache does not always give back what was put into it. The key list can contain a key that differs from the one an entry was stored under. A lookup can report success and still hand out null if the entry expires at the wrong moment. An entry stored shortly before the clocks go back can also outlive its timeout by an hour. Listed keys should match the stored ones, a successful lookup should always carry its location, and the timeout should mean elapsed seconds. Clearing must still remove only domain location entries.

This cache keeps its entries in MemoryCache.Default, which is shared, so it marks its own with the CACHE_REGION prefix. Three things can come back wrong: the key, the value and the lifetime. Each has its own small cause, but they amount to one failure from a caller's side, because an entry that went in correctly is read back as something else. I treat them together for that reason and leave everything that already behaves correctly as it is.

The key goes wrong in Keys. The getter picks entries with an ordinal StartsWith, which is right, but then turns the entry key into a rule key with Replace, which removes every occurrence of the prefix text. The comment beside it admits as much. Only the leading occurrence was put there by BuildEntryKey; any later one belongs to the rule key and should survive.

Take a rule key made of "A/", then the prefix text, then "B". Today Keys lists it as "A/B", a key nobody stored. Cutting exactly CACHE_REGION.Length characters from the front returns the full rule key instead. A second case is worse: with one entry stored under "A" and another under the prefix text followed by "A", Keys lists "A" twice today, although its summary promises unique keys. After the change the two stay distinct.

That matters because DomainConnectionStringRule walks DomainLocationCache.Keys and passes each id to TryGetValue. A shortened id either misses, so a cached location is silently passed over, or matches a different entry, so one location is seen twice. Such rule keys are surely rare, since the prefix is a long and specific piece of text, but the correct result costs nothing extra and needs no assumption about what a rule key may contain.

I want the cutting to sit right next to BuildEntryKey, as its counterpart, so that anyone who alters how an entry key is built sees the other half immediately. Taking a substring by length is only correct for a key that has already passed the prefix test, though, so the selection of this cache's entries should have a single definition as well. Keys and Clear each spell out the same snapshot and StartsWith test at present, and I have both draw on one private method.

For Clear this changes nothing observable. It still works from a list copied before the first removal, still compares ordinally, and still leaves other users' entries in the default cache alone. I considered leaving its loop untouched, but then the rule for which entries belong here would exist twice, and the new substring would depend on one copy of it. The order in which Keys lists its entries also stays that of the cache enumeration.

The null key needs a decision. BuildEntryKey stores it under "%NULL%", and Keys lists that text today. Cutting the prefix gives "%NULL%" as well, so I keep that result and state it in the remarks rather than translating it back to null. An empty rule key likewise still comes out as an empty string, because the substring that starts at the very end of the entry key is empty. Neither the stored key format nor BuildEntryKey changes.

The value goes wrong in TryGetValue. It reads the cache once to decide whether there is a hit, then reads it again to obtain the object it returns. Between those two reads the entry can expire, or another thread can remove it. The second read then yields null, the cast passes it through, and the method returns true with a null location. A caller that trusts the return value, as it should, probably fails on its first use of that object.

The first read already holds the object, so the remedy is to cast value_ and hand that out. Suppose an entry is present at the first read and expires immediately afterwards: today the result is true with null, and with the single read it is true with the location that was found. Checking the second read for null would also work, but it adds a branch for a situation that need not arise. A lock would not help, as expiry does not wait for ours. The miss path keeps returning false with a new empty DomainLocation.

The lifetime goes wrong in AddInCache, where the seconds are added to DateTime.Now and the result is then turned into a DateTimeOffset. The offset is therefore the one that applies to the resulting local time, not the one in force when the entry is stored. Consider a zone where 03:00 summer time becomes 02:00 standard time. An entry stored at 02:50 summer time with 900 seconds gets 03:05, which is read as standard time, so it lives for 75 minutes rather than 15.

Starting from DateTimeOffset.UtcNow removes the problem, because no zone rule takes part in the addition. In the same example the entry is stored at 00:50 UTC, if summer time is two hours ahead, and expires at 01:05 UTC, which is 15 minutes later. On any ordinary day both forms name the same instant, so the 10:00:00 to 10:15:00 example in the comment remains valid. The _cacheTimeout field is still read on each add, and expiry stays absolute rather than sliding.

A test for the key should store a rule key that contains the prefix text, check that Keys lists it unchanged, and look it up with the listed value. It should also store the colliding pair and expect two different keys. For Clear, an unrelated entry in MemoryCache.Default should survive while the domain locations go. The expiry race and the clock change are hard to provoke without controlling time, so I would rely on reading the code there and keep an ordinary add-then-lookup test to pin the hit and the miss.

@@ -14,26 +14,24 @@
         /// <summary>
         /// Every entry key starts with this prefix, which is how Keys and Clear tell domain
         /// locations apart from other entries in the shared default cache.
+        /// Only the leading occurrence is the prefix: everything after it is the rule key, even
+        /// when that key contains the same text again.
         /// </summary>
         private const string CACHE_REGION = "Lanlavik.Progiciel.ServiceModel.CachedDomainLocationRepository/";
 
         /// <summary>Returns unique keys for an all domains cache entry.</summary>
-        /// <remarks>Exposed for testing purpose.</remarks>
+        /// <remarks>
+        /// Exposed for testing purpose. Each key is listed exactly as it was given to Add, except
+        /// that a null key is listed as "%NULL%".
+        /// </remarks>
         internal static Collection<string> Keys
         {
             get
             {
                 var keys = new Collection<string>();
-                // The key list is copied first so the cache is not enumerated while it changes.
-                var allKeys = MemoryCache.Default.Select(kvp => kvp.Key).ToList();
-                foreach (var key in allKeys)
+                foreach (var entryKey in GetEntryKeys())
                 {
-                    if (key.StartsWith(CACHE_REGION, StringComparison.Ordinal))
-                    {
-                        // Replace strips the prefix wherever it occurs, so a rule key that
-                        // contains the prefix text would also lose that inner part.
-                        keys.Add(key.Replace(CACHE_REGION, string.Empty));
-                    }
+                    keys.Add(ExtractConnectionStringKey(entryKey));
                 }
 
                 return keys;
@@ -43,15 +41,11 @@
         internal static void Clear()
         {
             var cache = MemoryCache.Default;
-            // The keys are snapshotted before removal because removing entries while enumerating
+            // GetEntryKeys returns a snapshot, because removing entries while enumerating
             // MemoryCache.Default is not allowed.
-            var allKeys = cache.Select(kvp => kvp.Key).ToList();
-            foreach( var key in allKeys)
+            foreach (var entryKey in GetEntryKeys())
             {
-                if (key.StartsWith(CACHE_REGION, StringComparison.Ordinal))
-                {
-                    cache.Remove(key);
-                }
+                cache.Remove(entryKey);
             }
         }
 
@@ -73,6 +67,26 @@
             CACHE_REGION + (connectionStringKey ?? "%NULL%");
 
         /// <summary>
+        /// Gives back the connection string rule key out of an entry key made by BuildEntryKey.
+        /// </summary>
+        /// <param name="entryKey">An entry key that starts with the prefix.</param>
+        private static string ExtractConnectionStringKey(string entryKey) =>
+            // Only the leading prefix is cut off, because the rule key may contain the same text.
+            entryKey.Substring(CACHE_REGION.Length);
+
+        /// <summary>
+        /// Returns the entry keys of all domain locations currently in the shared default cache.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy, so the cache can change while the caller goes through it.
+        /// </remarks>
+        private static List<string> GetEntryKeys() =>
+            MemoryCache.Default
+                .Select(kvp => kvp.Key)
+                .Where(key => key.StartsWith(CACHE_REGION, StringComparison.Ordinal))
+                .ToList();
+
+        /// <summary>
         /// Add object in the cache.
         /// </summary>
         private static void AddInCache(string key, DomainLocation value)
@@ -80,9 +94,11 @@
             // Expiry is absolute, so an entry is reloaded about 900 seconds after it was stored,
             // however often it is read. With the default value, an entry added at 10:00:00 expires
             // at 10:15:00.
+            // The seconds are added to the UTC time. Added to the local time, they could cross a
+            // daylight saving change and move the expiry by the size of that change.
             var cacheItemPolicy = new CacheItemPolicy
             {
-                AbsoluteExpiration = new DateTimeOffset(DateTime.Now.AddSeconds(_cacheTimeout))
+                AbsoluteExpiration = DateTimeOffset.UtcNow.AddSeconds(_cacheTimeout)
             };
             MemoryCache.Default.Set(key, value, cacheItemPolicy);
         }
@@ -92,6 +108,8 @@
             Requires.NotNullOrEmpty(connectionStringKey, nameof(connectionStringKey));
 
             var cachedKey = BuildEntryKey(connectionStringKey);
+            // The cache is read only once. The entry can expire or be removed by another thread at
+            // any moment, so a second read could disagree with the first.
             var value_ = MemoryCache.Default.Get(cachedKey);
             // On a miss the out value is a new empty DomainLocation, not null, so callers must
             // check the return value.
@@ -101,9 +119,7 @@
                 return false;
             }
 
-            // The cache is read a second time, so an entry that expires between the two reads
-            // casts as null even though true is returned.
-            value = (DomainLocation)MemoryCache.Default.Get(cachedKey);
+            value = (DomainLocation)value_;
             return true;
         }
 
